Pressure plates press for any rigidbody at all: a single small object is enough to hold a door or bridge open, just as a heavy one is. Designers want to give a plate a minimum weight. The plate should go down only while the combined mass of the bodies resting on it reaches that weight, so puzzles can ask for several crates, or a crate plus the cat. Plates that set no weight must behave exactly as they do now. Scripts should also be able to read how much weight a plate currently carries.

Today the press decision sits entirely in OnTriggerStay. It resolves a rigidbody from the collider, or from the collider's grandparent when the collider has none. It ignores colliders whose position is below the button and bails out for the cat when canPushCat is false. Otherwise it sets state to ButtonState.press. There is no notion of how heavy the thing is. A pebble and a boulder press the plate identically, so a "needs two crates" puzzle cannot be built with this class.

The release side already works by absence. LateUpdate increments _releaseCounter every frame while trigger is true and state is not up. Update zeroes the counter only when state is press, and a fifth LateUpdate without that reset flips state to release. So a weight requirement only has to change when OnTriggerStay sets press. If too little weight is present, OnTriggerStay simply does not set press. The existing counter then lets the plate rise on its own, exactly as when something walks off it. I do not need to touch Update or LateUpdate at all.

The load has to be summed over everything touching the trigger at once, not judged per callback. OnTriggerStay is called once per collider per physics step. I therefore need a per-step accumulator holding the bodies already weighed and their total mass. Each callback adds its body if it is new, and presses once the running total reaches the threshold. Because the press happens as soon as the total crosses the line, callback order within a step does not matter. Whichever body tips the sum over sets press.

The accumulator must be cleared at the start of every physics step. In Unity's order, FixedUpdate runs, then the physics simulation, then the trigger callbacks for that step. A FixedUpdate that empties the list and zeroes the mass therefore gives each step a clean slate before its OnTriggerStay calls arrive. When a body leaves, it stops contributing on the next step with no exit bookkeeping. Several fixed steps in one frame are each summed independently. A frame with no fixed step keeps the last step's totals and state, which matches how the plate behaves now.

I prefer this over tracking bodies with OnTriggerEnter and OnTriggerExit. Exit callbacks go missing when an object is destroyed or deactivated on the plate, which would leave phantom weight behind. The class already relies on Stay plus a timeout, and the per-step rebuild follows that pattern. I also considered summing over a whole frame in Update and deciding there. But Update can run several times between physics steps, or once across several. The sum would then flicker with frame rate instead of reflecting one consistent physics snapshot.

Each body is counted once per step. A cat-like rig whose colliders sit two levels below the rigidbody reaches OnTriggerStay through several colliders that all resolve to the same r. Adding r.mass per callback would count it multiple times. Checking the list before adding avoids that. A List with Contains is enough for the handful of bodies that fit on a plate. It needs System.Collections.Generic, which the file does not import yet, so the import comes with the change.

The filters stay in front of the weighing, in their current order. A collider below the button's position still does not count. When canPushCat is false, the cat contributes no weight at all, rather than weighing in but being refused the final press. That keeps canPushCat meaning what it means today: the cat cannot operate this plate. Bodies stacked on top of another body, without touching the trigger themselves, do not count. That is a known limit of weighing through trigger contacts, and I leave it as it is.

The new public field requiredMass defaults to 0 in the constructor, next to the existing defaults for trigger and canPushCat. Any real rigidbody has a positive mass, so with requiredMass at 0 the comparison of total load against it can never block a press. Every plate that does not set the field presses exactly as today. The plates for the door and the bridge are created through Add and only get activeObject assigned. They keep the default and behave as before. A negative value behaves like 0, which is harmless, so I add no clamping.

As an example, take a plate with requiredMass 5 and a single crate of mass 2 resting on it. Under the present lines OnTriggerStay sets press, the child sinks at pressSpeed until it clamps 0.04 below the start height, and the activation check flips. Under the new lines, FixedUpdate clears the load. The crate's callback adds it, so the load is 2, and 2 is less than 5, so the method returns without setting press. LateUpdate keeps incrementing _releaseCounter, and the plate stays up or rises back.

Now add a second crate of mass 3. In the next step, the first callback brings the load to 2 or 3, depending on order. The second brings it to 5, which is not less than 5, so press is set and the plate goes down as before. If a crate of mass 3 with two colliders sits alone on the plate, both callbacks resolve to the same body. The load stays at 3 and the plate does not press.

For scripts that want to show the weight on a plate, or react to it, I expose the current load as a read-only property over the private total. It reports the sum for the most recent physics step. Finally, the header comment describes the press as happening for any rigidbody and lists only OnTriggerStay, Update and LateUpdate in the cycle, so it must be updated. I leave its sentence about activeObject alone, since this change does not affect activation.

A test should pin down several things. With requiredMass 0, a single light body presses as before. With requiredMass 5, a body of mass 2 never presses, but adding a body of mass 3 does. Removing one of those bodies lets the plate release after the usual counter delay. A body with several colliders in the trigger is weighed once. With canPushCat false, the cat adds nothing to the load.

@@ -1,11 +1,14 @@
 /*
- * Moves a child transform down while a rigidbody at or above the button stays in its trigger, and
- * back up after release. Each frame it activates activeObject when the child is more than two
- * thirds pressed and deactivates it otherwise. OnTriggerStay sets the press state, Update animates
- * the child and resets _releaseCounter, and LateUpdate switches to release once no press has been
- * seen for several frames.
+ * Moves a child transform down while rigidbodies at or above the button stay in its trigger with a
+ * combined mass of at least requiredMass, and back up after release. Each frame it activates
+ * activeObject when the child is more than two thirds pressed and deactivates it otherwise.
+ * FixedUpdate clears the load weighed in the previous physics step, OnTriggerStay weighs each
+ * rigidbody once per step and sets the press state when the total reaches requiredMass, Update
+ * animates the child and resets _releaseCounter, and LateUpdate switches to release once no press
+ * has been seen for several frames. With requiredMass at 0 any single rigidbody presses.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -16,6 +19,14 @@
     public bool trigger;
 
     public bool canPushCat;
+
+    // Combined rigidbody mass that must rest on the button for it to go down.
+    public float requiredMass;
+
+    // Bodies already weighed in the current physics step, so each counts once.
+    private List<Rigidbody> _loadBodies = new List<Rigidbody>();
+
+    private float _loadMass;
 
     private Vector3 _startPosition;
 
@@ -33,6 +44,13 @@
     {
         trigger = true;
         canPushCat = true;
+        requiredMass = 0f;
+    }
+
+    // Total mass weighed on the button in the most recent physics step.
+    public float CurrentLoad
+    {
+        get { return _loadMass; }
     }
 
     public virtual void Start()
@@ -81,6 +99,14 @@
         else activeObject.Deactivate();
     }
 
+    public virtual void FixedUpdate()
+    {
+        // Trigger callbacks for a physics step arrive after FixedUpdate, so the load is collected
+        // afresh every step and a body that leaves stops counting on the next step.
+        _loadBodies.Clear();
+        _loadMass = 0f;
+    }
+
     public virtual void LateUpdate()
     {
         if (!trigger) return;
@@ -101,6 +127,14 @@
         if (!r || !(other.transform.position.y >= transform.position.y)) return;
         CatClass cc = (CatClass)r.gameObject.GetComponent(typeof(CatClass));
         if (cc && !canPushCat) return;
+        if (!_loadBodies.Contains(r))
+        {
+            // A body with several colliders in the trigger is weighed once per physics step.
+            _loadBodies.Add(r);
+            _loadMass += r.mass;
+        }
+        // Too little weight leaves the state alone, so LateUpdate releases the button as usual.
+        if (_loadMass < requiredMass) return;
         state = ButtonState.press;
     }
 
